Every duel in these tests starts from the same readiness announcement: the other device always says it has a Rocket at level 1, and nothing else. So the suite only ever checks that one announced power-up shows up on this side. It never checks that power-ups the other side did not announce stay absent, that a different set is taken over as announced, or that a duel still starts when the other side brings none. The duel helper should let a test choose what the other device announces, with today's Rocket as the default, and the suite should cover those cases.

The duel helper, StartDuel, runs the whole handshake for every test. The other device searches first, so it becomes the leader. Then this game searches and the play scene loads. The other device then writes a ReadyToPlay message, and the helper waits for this game's GameRules answer and for the drone to apply the rules. The ReadyToPlay payload is hard-coded inside the helper: myActivatedPowerUps is a dictionary with the single entry Rocket at level 1. Every test in the class therefore starts from exactly that announcement.

The only place that checks what the announcement does is the first test. It asserts that PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Rocket) is not null. That shows the announced power-up arrives. It does not show that this side takes over the announcement as it is rather than, say, assuming a fixed set. If the game gave the opponent every power-up regardless of what was sent, or kept a stale set from some default, the suite would still pass.

The gap has three parts. A power-up that was not announced is never shown to be absent. A set other than a lone Rocket is never tried. A duel where the other side announces nothing is never tried at all. The last case seems worth having on its own, because an empty dictionary is a legal payload, and a player with no power-ups activated is an ordinary player.

The root cause is that the announcement is fixed in the helper, so a test has no way to vary it. I could copy StartDuel into a second helper with a different payload, but it is a long sequence of waits and assertions, and two copies would drift apart. Instead I give StartDuel an optional parameter, a Dictionary<byte, byte> that defaults to null. When it is null the helper builds today's Rocket-at-level-1 dictionary, so StartDuel(other) behaves exactly as it does now. When a test passes a dictionary, that dictionary goes out as myActivatedPowerUps as it stands. The ?? operator keeps the default in one spot, next to the Write it feeds.

The default has to stay Rocket at level 1. The first test depends on it, and probably the stun and forfeit tests are indifferent to it. I also considered making the whole ReadyToPlayData a parameter. But the power-up dictionary is the only field the helper fills, and letting callers build the full message would invite them to break the handshake. So the parameter stays narrow: it chooses what is announced and nothing more.

Three comments describe the fixed announcement, and each has to change. The file header says the helper "answers the readiness handshake". I extend that to say the other device announces its power-ups there, a Rocket unless a test chooses others. The summary on StartDuel gets a sentence on what the parameter does and what happens when it is left out. The comment above the ReadyToPlay write says the readiness "announces a Rocket at level 1", which stops being always true, so it now says the given power-ups are announced, with the Rocket as the default.

The same comment also says this game answers with GameRules that mark the other device as leader and remove 3 power-ups. I leave the assertions on rules.isLeader and rules.removedPowerUps.Length untouched. The removals are probably drawn from the level's power-ups rather than from the opponent's announcement, since the magnet test relies on three power-ups lying on the level. Keeping those assertions for every announcement means the new tests also pin down that the removals do not depend on what the other side brings. If they did depend on it, that would be a real finding worth seeing.

In the first test I sharpen the check that already exists. Next to the Rocket assertion I assert that GetOpponentActivePowerUp(PowerUpType.Camouflage) is null, because the default announcement names no Camouflage. The call is already made in this same way with Assert.NotNull, which suggests it can return null. Nothing in that test activates a Camouflage before the check. The later ActivatePowerUp messages in the magnet test belong to a different duel.

The first new test announces a Stun at level 2 and a Camouflage at level 1, and no Rocket. It then asserts that the Stun and the Camouflage are both known as opponent power-ups and that the Rocket is not. Take the present helper: whatever a test wanted, the other side sent {Rocket: 1}, so a Stun lookup would probably give null and a Rocket lookup an entry. With the new helper and this dictionary, the expected results are entries for Stun and Camouflage and null for Rocket. That is the case that tells a faithful takeover apart from a fixed one. The levels differ on purpose, so that an announcement at a level other than 1 is also exercised. I do not assert anything about the level stored on this side, because nothing in this file shows how that result exposes it.

The second new test passes an empty dictionary. The helper's own assertions still have to hold: the rules name the other device as leader, and three power-ups are removed. On top of that, the test asserts that this game drives drones[1], as in the first test, and that Rocket, Stun and Camouflage are all unknown as opponent power-ups. With the present helper an empty announcement cannot be sent at all. With the new one, {} goes out and the three lookups should all be null.

A duel that merely starts is a weak check, so the second test also sends a RemainingTime update of 100 and waits until level.timer is 100. It uses the same message and wait as the first test. That shows the follower still applies the leader's clock when the opponent has no power-ups, which is the most basic duel traffic.

Each test in the class opens its OtherDevice on its own port, from 9100 to 9600, probably so that a port released by one test is not reused too early by the next. The new tests take 9700 and 9800 to keep that pattern. I place the first new test right after the follower test, because it is about the same handshake view. The test with no power-ups goes at the end of the class.

One edge case is that the parameter is a reference, so a caller could change the dictionary after passing it in. The helper writes it at once and the tests build it inline, so that does not matter here. A null argument means the default by design, never an empty announcement. A test that wants no power-ups passes an empty dictionary explicitly, which is also easier to read.

Nothing outside the test class changes. The message types and their fields are used as they are, and no protocol or setting moves. Every existing call to StartDuel(other) compiles unchanged and sends the same bytes. The only visible difference for the existing tests is the extra Camouflage assertion in the first test. That is a sharper check, not a looser one, and every earlier assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Plays real duels between the game and an OtherDevice, which acts as a second client on the same
  * duel server through other.stream. StartDuel lets the other device search first, so that it
- * becomes the leader, and this game then follows. The helper answers the readiness handshake and
+ * becomes the leader, and this game then follows. The helper answers the readiness handshake, in
+ * which the other device announces its power-ups (a Rocket unless a test chooses others), and
  * waits until the rules have been applied. The tests then send leader messages such as updates,
  * positions and the end, or read this game's messages with Expect, and check each side's view of
  * the duel.
@@ -13,8 +14,9 @@
 
 public class PvpTests : GameTest
 {
-	/// <summary>The other player searches first (so he leads), this one searches, both get ready and the rules apply.</summary>
-	static LevelManagerScript StartDuel(OtherDevice other)
+	/// <summary>The other player searches first (so he leads), this one searches, both get ready and the rules apply.
+	/// The other player announces the given power-ups (type to level) when ready, or a Rocket at level 1 if none are given.</summary>
+	static LevelManagerScript StartDuel(OtherDevice other, Dictionary<byte, byte> announcedPowerUps = null)
 	{
 		var menu = Register(NewName("pvp"));
 		// The other device's search is in place before this game's, which makes it the leader, as
@@ -26,9 +28,10 @@
 		other.Expect(NetworkCommand.StartDuel);
 		Until(() => Engine.ActiveScene.StartsWith("PlayScene") && LevelManagerScript.instance != null, 30);
 		Until(() => CommunicationScript.instance.isPlayingRightNow);
-		// The other device's readiness announces a Rocket at level 1; this game answers with
-		// GameRules that mark the other device as leader and remove 3 power-ups.
-		Write(other.stream, NetworkCommand.ReadyToPlay, new ReadyToPlayData { myActivatedPowerUps = new Dictionary<byte, byte> { { (byte)PowerUpType.Rocket, 1 } } });
+		// The other device's readiness announces the given power-ups, by default a Rocket at
+		// level 1; whatever it announces, this game answers with GameRules that mark the other
+		// device as leader and remove 3 power-ups.
+		Write(other.stream, NetworkCommand.ReadyToPlay, new ReadyToPlayData { myActivatedPowerUps = announcedPowerUps ?? new Dictionary<byte, byte> { { (byte)PowerUpType.Rocket, 1 } } });
 		var rules = (GameRules)other.Expect(NetworkCommand.GameRules).data;
 		Assert.True(rules.isLeader);
 		Assert.Equal(3, rules.removedPowerUps.Length);
@@ -49,6 +52,8 @@
 		Assert.Equal(PlayerType.Opponent, level.opponentDrone.playerType);
 		Assert.False(CommunicationScript.instance.isLeader);
 		Assert.NotNull(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Rocket));
+		// Only the announced Rocket is known; a power-up the other side did not announce is not.
+		Assert.Null(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Camouflage));
 
 		Write(other.stream, NetworkCommand.DuelUpdate, new DuelUpdate { context = DuelUpdateContext.RemainingTime, remainingTime = 100 });
 		Until(() => level.timer == 100);
@@ -60,6 +65,18 @@
 		// position it received.
 		Seconds(5);
 		Assert.True(Vector2.Distance(level.opponentDrone.transform.position, new Vector2(3, 2)) < 0.1f, level.opponentDrone.transform.position.ToString());
+	}
+
+	[Fact]
+	public void TheOtherSidesAnnouncementDecidesWhichPowerUpsThisSideKnowsOf()
+	{
+		using var other = new OtherDevice(9700, "rival");
+		// The other device announces a Stun and a Camouflage, each at its own level, and no
+		// Rocket; this side must know exactly the announced ones.
+		StartDuel(other, new Dictionary<byte, byte> { { (byte)PowerUpType.Stun, 2 }, { (byte)PowerUpType.Camouflage, 1 } });
+		Assert.NotNull(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Stun));
+		Assert.NotNull(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Camouflage));
+		Assert.Null(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Rocket));
 	}
 
 	[Fact]
@@ -160,4 +177,21 @@
 		var me = Server.Players.ByName(PlayerData.MyName);
 		Until(() => me.Losses == 1);
 	}
+
+	[Fact]
+	public void AnOtherSideWithoutPowerUpsStillPlaysTheDuel()
+	{
+		using var other = new OtherDevice(9800, "rival");
+		// An empty announcement still completes the handshake with the same rules, and this game
+		// still follows.
+		var level = StartDuel(other, new Dictionary<byte, byte>());
+		Assert.Same(level.drones[1], level.myDrone);
+		Assert.Null(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Rocket));
+		Assert.Null(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Stun));
+		Assert.Null(PowerUpsManager.instance.GetOpponentActivePowerUp(PowerUpType.Camouflage));
+
+		// The leader's clock still applies when the opponent brings no power-ups.
+		Write(other.stream, NetworkCommand.DuelUpdate, new DuelUpdate { context = DuelUpdateContext.RemainingTime, remainingTime = 100 });
+		Until(() => level.timer == 100);
+	}
 }
